The end-to-end tests only follow the expected paths: a video file that exists, a round that is opened once and closed once, and an edit mode in which tiles are actually moved. Nothing checks the awkward inputs a contest operator hits: a video file that is empty or missing, Escape pressed when nothing is open (or pressed twice), a round reopened after Escape, a tile clicked while in edit mode, or edit mode left without moving anything. Each of these should leave the windows in a sane state, and the tests should say so. A failed video check should also not leave its temp file behind.

The video test writes 4096 zero bytes to a temp file, calls Ini and Show, and spins DoEvents for up to 10 seconds until the form disposes itself. Only that one kind of file is tried. The comment says any existing file will do, but a zero-length file and a path that does not exist are not covered. Those are the two bad inputs most likely to reach FormVideo in practice: a clip that was copied badly, or a clip that was never copied at all. In both cases the window should still close itself and hand control back to the contest. It must not hang full-screen and it must not throw from Ini.

The same test deletes its temp file only after the Assert.True on IsDisposed has passed. If the form does not close in time, the assertion throws, the file stays in the temp folder, and the undisposed form lingers into whatever runs next on that thread. Moving the check into a try with the form's Dispose and the File.Delete in a finally makes the test clean up whatever happens. Disposing a form that already disposed itself is harmless, so the passing case is unchanged.

Since I want three video cases, I will not copy the Stopwatch and DoEvents loop three times. It moves into a small private static helper that takes the form and the limit, pumps messages until the form is disposed or the limit passes, and returns IsDisposed. The existing test then reads as Assert.True(WaitUntilDisposed(video, TimeSpan.FromSeconds(10))). That is the same 10 second limit, the same 10 ms sleep, and the same condition it checks today.

For the empty file I can use Path.GetTempFileName directly, because it creates a zero-byte file. That keeps the case honest: the file exists, it is not a video, and its length is 0. For the missing file I build a name under Path.GetTempPath from a fresh Guid with an .mp4 ending. I assert up front that it does not exist, so the test cannot pass by accident on a machine where that name happens to exist. The finally still calls File.Delete, which does nothing for a file that is not there.

On the main window, the existing round test presses Escape once after opening 必答题 and checks that the sub-round tiles are gone and the round tile is visible again. It never presses Escape a second time, and no test presses it before any round has been opened. The Escape handler most likely removes whatever BasicControl tiles are on the form and re-shows the round tile it hid. With nothing open there is nothing to remove and probably no hidden round to restore. That is exactly where a handler tends to dereference a null "current round" or re-show the wrong tile.

So the existing test gets a second Escape at its end. The check is that there are still no BasicControl tiles and the round tile is still visible. I deliberately say nothing about the rule label there, because the current test does not pin what Escape does to it and I do not want to invent that.

A separate test opens a fresh Form1 and presses Escape straight away. Before the key, it records the title and the Visible flag of every Control_Pw. Afterwards it checks four things: no BasicControl appeared, every round tile kept its visibility, the rule label is still hidden as it is right after loading, and the title is unchanged. Comparing the recorded visibilities, rather than asserting that every tile is visible, keeps the test true even if some round tile starts hidden for a reason of its own.

Reopening a round after Escape is the other navigation edge. If Escape only hid the sub-round tiles instead of removing them, or if the click handler appended to a list it never cleared, the second opening would give four tiles. For example, a second click on 必答题 would show "第一轮, 第二轮, 第一轮, 第二轮" instead of the two names in order. The new test clicks the round, presses Escape, clicks it again, and expects exactly { "第一轮", "第二轮" } in order, with the round tile hidden.

It then clicks the first sub-round. The title should begin with "必答题 第一轮 " and end with "分". The existing test shows the title format as round name, sub-round name and points with 分, and here the round name has no quote. I only know the 20 points of the second sub-round, so for the first one I check the prefix and suffix rather than a number.

Edit mode has two gaps. The existing layout test always moves two tiles before leaving edit mode. Nothing checks that entering and leaving edit mode without touching anything keeps every tile where it was after a restart. A save path that writes only moved tiles, or writes defaults for untouched ones, would pass today's test and still scramble a layout. The new test shows a window and records the Location of every Control_Pw and every Control_Score. It clicks the 编辑模式 item twice, disposes the window, builds a new unshown Form1, and compares the whole sequences. This follows the pattern the existing test already relies on: the layout is stored by the time the first window is disposed, and an unshown window already carries it.

The second gap is a click on a round tile while edit mode is on. The first menu click clears MyModule.bool_start and puts every tile in edit mode, so a click there is part of dragging a tile, not a request to open the round. The new test enters edit mode, calls Control_Pw_Click on 必答题, and expects no BasicControl tiles, the round tile still visible and the rule label still hidden. It then leaves edit mode before disposing, so the window ends in the same state the other tests leave it in.

I keep the registration tests exactly as they are. Their setup, registry handling and assertions are out of scope for this work, and none of the cases above touch them. I also keep every existing assertion in the round and layout tests. Each change only adds checks or makes cleanup happen on failure, so no check is dropped or loosened.

Each new test builds its own Form1 or FormVideo and disposes it at the end. The constructor still calls Fresh.Reset for every test, so the new cases start from the same clean database and MyModule state as the old ones. The quote in 必答题's name is set only inside the existing round test, so in the new reopen and edit-mode tests the round is found by Str_name "必答题" and the title prefix has no quote. Names that other code may use stay as they are, and I call nothing outside the file except members the file already calls in the same way, plus Guid, xUnit's Assert.StartsWith and Assert.EndsWith, and the Path and File methods from the standard library.

@@ -25,6 +25,21 @@
         Fresh.Reset();
     }
 
+    /// <summary>
+    /// Lets the form's own events run until it disposes itself or the limit passes, and says
+    /// whether it was disposed.
+    /// </summary>
+    private static bool WaitUntilDisposed(Form form, TimeSpan limit)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!form.IsDisposed && watch.Elapsed < limit)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return form.IsDisposed;
+    }
+
     [Fact]
     public void CheckRegOnAFreshMachineLeavesItUnregisteredWithoutADialog()
     {
@@ -111,15 +126,58 @@
 
         video.Ini(file);
         video.Show();
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!video.IsDisposed && watch.Elapsed < TimeSpan.FromSeconds(10))
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
-
-        Assert.True(video.IsDisposed);
-        File.Delete(file);
+        try
+        {
+            Assert.True(WaitUntilDisposed(video, TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            // The file goes even when the window failed to close in time.
+            video.Dispose();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void FormVideoClosesItselfWhenTheFileIsEmpty()
+    {
+        // GetTempFileName leaves a zero-length file, which can never play. The window must still
+        // close itself instead of waiting for an end that never comes.
+        string file = Path.GetTempFileName();
+        FormVideo video = new FormVideo();
+
+        video.Ini(file);
+        video.Show();
+        try
+        {
+            Assert.True(WaitUntilDisposed(video, TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            video.Dispose();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void FormVideoClosesItselfWhenTheFileIsMissing()
+    {
+        // A clip that was never copied must neither throw from Ini nor leave the window open.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
+        Assert.False(File.Exists(file));
+        FormVideo video = new FormVideo();
+
+        video.Ini(file);
+        video.Show();
+        try
+        {
+            Assert.True(WaitUntilDisposed(video, TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            video.Dispose();
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -160,6 +218,54 @@
         Fresh.Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Escape));
         Assert.Empty(window.Controls.OfType<BasicControl>());
         Assert.True(round.Visible);
+
+        // A second Escape, with no round open any more, changes nothing.
+        Fresh.Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+        Assert.Empty(window.Controls.OfType<BasicControl>());
+        Assert.True(round.Visible);
+        window.Dispose();
+    }
+
+    [Fact]
+    public void EscapeBeforeAnyRoundIsOpenedChangesNothing()
+    {
+        Form1 window = new Form1();
+        window.Show();
+        Control_Pw[] rounds = window.Controls.OfType<Control_Pw>().ToArray();
+        Control_Biaoqian rule = window.Controls.OfType<Control_Biaoqian>().Single();
+        bool[] shown = rounds.Select(pw => pw.Visible).ToArray();
+        string title = window.Text;
+
+        Fresh.Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+
+        // No sub-round tiles appear, no round tile changes visibility, the rule stays hidden and
+        // the title is kept.
+        Assert.Empty(window.Controls.OfType<BasicControl>());
+        Assert.Equal(shown, rounds.Select(pw => pw.Visible));
+        Assert.False(rule.Visible);
+        Assert.Equal(title, window.Text);
+        window.Dispose();
+    }
+
+    [Fact]
+    public void ReopeningARoundAfterEscapeShowsItsSubRoundsOnlyOnce()
+    {
+        Form1 window = new Form1();
+        window.Show();
+        Control_Pw round = window.Controls.OfType<Control_Pw>().Single(pw => pw.Str_name == "必答题");
+
+        round.Control_Pw_Click(round, EventArgs.Empty);
+        Fresh.Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+        round.Control_Pw_Click(round, EventArgs.Empty);
+
+        // The tiles of the first opening are gone, so each sub-round appears once, in order.
+        BasicControl[] childs = window.Controls.OfType<BasicControl>().ToArray();
+        Assert.Equal(new[] { "第一轮", "第二轮" }, childs.Select(child => child.Str_name));
+        Assert.False(round.Visible);
+
+        childs[0].BasicControl_Click(childs[0], EventArgs.Empty);
+        Assert.StartsWith("必答题 第一轮 ", window.Text);
+        Assert.EndsWith("分", window.Text);
         window.Dispose();
     }
 
@@ -192,4 +298,43 @@
         Assert.Equal(new System.Drawing.Point(900, 10), window.Controls.OfType<Control_Score>().Last().Location);
         window.Dispose();
     }
+
+    [Fact]
+    public void LeavingEditModeWithoutMovingKeepsTheLayout()
+    {
+        Form1 window = new Form1();
+        window.Show();
+        ToolStripItem edit = window.ContextMenuStrip.Items["编辑模式ToolStripMenuItem"];
+        System.Drawing.Point[] rounds = window.Controls.OfType<Control_Pw>().Select(pw => pw.Location).ToArray();
+        System.Drawing.Point[] scores = window.Controls.OfType<Control_Score>().Select(team => team.Location).ToArray();
+
+        // Entering and leaving edit mode with no tile moved must not shift any tile.
+        edit.PerformClick();
+        edit.PerformClick();
+        window.Dispose();
+
+        window = new Form1();
+        Assert.Equal(rounds, window.Controls.OfType<Control_Pw>().Select(pw => pw.Location));
+        Assert.Equal(scores, window.Controls.OfType<Control_Score>().Select(team => team.Location));
+        window.Dispose();
+    }
+
+    [Fact]
+    public void ClickingARoundInEditModeDoesNotOpenIt()
+    {
+        Form1 window = new Form1();
+        window.Show();
+        ToolStripItem edit = window.ContextMenuStrip.Items["编辑模式ToolStripMenuItem"];
+        Control_Pw round = window.Controls.OfType<Control_Pw>().Single(pw => pw.Str_name == "必答题");
+        Control_Biaoqian rule = window.Controls.OfType<Control_Biaoqian>().Single();
+
+        // In edit mode a click belongs to moving the tile, so the round stays closed.
+        edit.PerformClick();
+        round.Control_Pw_Click(round, EventArgs.Empty);
+        Assert.Empty(window.Controls.OfType<BasicControl>());
+        Assert.True(round.Visible);
+        Assert.False(rule.Visible);
+        edit.PerformClick();
+        window.Dispose();
+    }
 }
